Floors with a portal only report that they have one, not where it is. The portal's centre is known while the map is built, but any code that needs to react to the hero reaching it has to work out that position again from the level data. The map should expose the portal's world position and answer whether a point is within a given distance of it, the way the shrine altar position is already exposed.

Today `BuildPortal` receives the portal centre in pixels, measured from the top-left of the level. It uses that centre only to place the "Portal" object, at `new Vector3(centerPixels.x, -centerPixels.y, 0f) / 8f`, and then drops it. The public side is just `HasPortal`, which is set before the art check. The shrine is handled differently: `BuildShrineDoor` stores `ShrineAltar` in world units, and the shrine logic compares the hero's feet against it with a radius. The portal gets no such treatment. On a boss floor, any check against the portal would have to go back to `Level.PortalCenterPixels` and repeat the y flip and the divide by 8. That breaks on the town, because `GenerateTown` leaves `Level` null even though it builds from a level object that may carry a portal.

So I want a `PortalCenter` property, in world units, that follows the convention of `ShrineAltar`. I also want a small `IsNearPortal(feet, radius)` helper. The helper folds in the `HasPortal` check, which matters because `Clear` resets `HasPortal` but, as with `ShrineAltar`, the position property keeps the last floor's value. Leaving the reset out matches how the altar is handled, and routing callers through the helper means a stale position is never treated as a live portal. I thought about exposing a pixel-space centre instead. Everything else on the map that callers touch is already in world units, though, including `Size` and `ShrineAltar`, so pixels would push the conversion back onto every caller.

I compute the value once in `BuildPortal`, right next to `HasPortal = true`, and before the art check so the placeholder portal reports a centre too. The object's `localPosition` is then assigned from that same property through the implicit Vector2-to-Vector3 conversion, with z = 0. That guarantees the reported centre and the drawn portal can never drift apart. The placeholder branch still nudges its 16 by 16 square by (-1, 1) afterwards. That offset only compensates for the square's pivot, so `PortalCenter` stays at the logical centre for both the real and the placeholder art. The comment above `HasPortal = true` needs to mention the stored centre as well.

Take a centre of (320, 200) pixels as an example. Today the object lands at (40, -25, 0) and nothing outside the transform remembers that. After the change the object lands at the same spot, and `PortalCenter` reads (40, -25). For feet at (41, -25) with radius 2, `IsNearPortal` returns true because the distance is 1. With radius 1 it returns false, since the comparison is strictly less than, the same as the altar check. After `Generate` builds a floor without a portal, `HasPortal` is false and `IsNearPortal` returns false even though `PortalCenter` still holds (40, -25).

A test should generate a portal floor and confirm that `PortalCenter` equals the portal object's local position. It should confirm that `IsNearPortal` is true inside the radius and false at exactly the radius. It should also regenerate without a portal and confirm that `IsNearPortal` returns false there. Nothing existing changes: `HasPortal`, the portal placement and the sorting order behave as before.

@@ -69,6 +69,21 @@
         /// Altar position in world units, y negated from the pixel row.
         /// </summary>
         public Vector2 ShrineAltar { get; private set; }
+        /// <summary>
+        /// Portal centre in world units, y negated from the pixel row like <see cref="ShrineAltar"/>.
+        /// It keeps the last built portal's value, so read it only while <see cref="HasPortal"/> is
+        /// true.
+        /// </summary>
+        public Vector2 PortalCenter { get; private set; }
+
+        /// <summary>
+        /// Whether <paramref name="feet"/>, in world units, lies closer than
+        /// <paramref name="radius"/> to this floor's portal; always false on a floor without one.
+        /// </summary>
+        public bool IsNearPortal(Vector2 feet, float radius)
+        {
+            return HasPortal && Vector2.Distance(feet, PortalCenter) < radius;
+        }
 
         /// <summary>
         /// Creates the map object under <paramref name="parent"/> and loads the flat premade picture
@@ -249,12 +264,14 @@
 
         private void BuildPortal(Vector2 centerPixels)
         {
-            // Set before the art check, so the placeholder portal still counts as a portal.
+            // Set before the art check, so the placeholder portal still counts as a portal and
+            // reports the same centre.
             HasPortal = true;
+            PortalCenter = new Vector2(centerPixels.x, -centerPixels.y) / 8f;
             var sheet = Resources.Load<Texture2D>(ArtPath + "Portal");
             var portal = new GameObject("Portal");
             portal.transform.SetParent(content, false);
-            portal.transform.localPosition = new Vector3(centerPixels.x, -centerPixels.y, 0f) / 8f;
+            portal.transform.localPosition = PortalCenter;
             var renderer = portal.AddComponent<SpriteRenderer>();
             renderer.sortingOrder = -98;
 
